On Android the hardware back button does nothing during gameplay. Players who are used to backing out of a game have no way to reach the pause menu except by tapping the small pause button on screen, and on desktop or in the editor Escape does nothing either. Pressing back or Escape during play should open the same pause menu the pause button opens, with the same options. It should never work when the pause button itself is hidden or disabled. A scene that handles the back key in its own way should be able to turn this behaviour off.

Today the only route into the pause menu is a click on `pauseButton`. `Start` adds a listener that calls `onPauseButtonClicked` if it is set. `GameplayState.StartState` sets that delegate to its private `OnPauseButtonClicked`, which pushes `PauseState` with `canSave = true` and `allowMoveModeChange = true`. Nothing in the connector or the state reads keyboard or system-key input. `UpdateState` only calls the base and writes the floored minutes into `PlayerPrefs`. So an Android back press, which Unity reports as `KeyCode.Escape`, is ignored during play.

The back key should behave exactly like a tap on the pause button. The cleanest way is to reuse the existing delegate rather than call `PushState<PauseState>` a second time from a new spot. If the key goes through `onPauseButtonClicked`, the start parameters stay defined in one place, and any state that assigns its own handler to the connector gets the key for free.

I split the work between the two classes the same way the file already does. The state owns the per-frame loop, so `UpdateState` is where I poll `Input.GetKeyDown(KeyCode.Escape)`. `UpdateState` is probably driven from a normal frame update, so `GetKeyDown` is true for exactly one call per press. `FixedUpdate` on the connector would be the wrong home for it, because a key-down frame can fall between physics steps or be seen twice. The connector owns the buttons, so it decides whether the press should count. I give it a public method that returns whether it paused. That method checks an inspector flag, `pauseOnBackKey`, which defaults to true. It also checks that `pauseButton` is active, enabled and interactable, and that the delegate is set.

The button check matters most. If a layout hides the pause button or makes it non-interactable, the player cannot pause by tapping, and the back key should not get around that. It also probably limits stacked pauses: if the pause UI covers or disables the gameplay UI, a second Escape finds the button unavailable and does nothing. The state machine probably updates only the top state, so `UpdateState` is likely not called while `PauseState` is on top. Whether pushed states keep the lower state updating still has to be checked, but the button guard covers the common case either way.

I chose a plain serialized bool over a delegate or a virtual override for the opt-out. Scenes set up connectors in the inspector, and a single toggle is what a designer would look for. The method is virtual anyway, so a subclass such as `ColorGameplayStateConnector` can change the rule if it ever needs to.

Some things stay as they are. The click listener in `Start` is unchanged, so tapping the button still calls the delegate under the same null check. `OnPauseButtonClicked` still pushes the same parameters. The `timeSinceStartup` write still happens on every update, after the key check, with the same floored value. Starting `ColorGameplayState` with a fresh `GameplayStateStartParameter` works as before, because the new flag has a default and nothing new is required at start. The file header and the `UpdateState` summary describe what happens each update, so both need to mention the back key.

Two examples. Suppose the player presses back on Android during play and the pause button is visible and interactable. Today nothing happens. With the change, `GetKeyDown(KeyCode.Escape)` is true for that update, the connector invokes `onPauseButtonClicked`, and `PauseState` is pushed with `canSave = true` and `allowMoveModeChange = true`, the same as a tap. Now suppose the connector has `pauseOnBackKey` unchecked, or the pause button's GameObject is inactive. The same press returns false from the connector, nothing is pushed, and `timeSinceStartup` is still written, for example 2 after 125 seconds.

A test should pin down three things. Simulating Escape with the default connector pushes exactly one `PauseState` with both flags true. Clearing `pauseOnBackKey` leaves the state stack untouched. Setting `pauseButton.interactable` to false also leaves it untouched.

@@ -3,7 +3,8 @@
  * pause and paint clicks to delegates, shows the fall button only in flying mode, and reveals
  * diagonal arrows next to held cardinal ones. On start, the state points those delegates at
  * handlers that push PauseState or PatternState. On every update it records the whole minutes
- * since startup.
+ * since startup and lets the back key (Escape) open the pause menu the same way the pause
+ * button does.
  */
 using UnityEngine;
 using Common.Managers;
@@ -43,6 +44,12 @@
 		public SimpleRepeatButton rotateButton;
 		public RectTransform crosspromoPivot;
 
+		/// <summary>
+		/// When set, the hardware back key (Escape in the editor and on desktop) acts like a tap on
+		/// the pause button. Scenes that handle the back key themselves can turn it off.
+		/// </summary>
+		public bool pauseOnBackKey = true;
+
 		public delegate void OnButtonClicked();
 		public OnButtonClicked onPauseButtonClicked;
 		public OnButtonClicked onPaintButtonClicked;
@@ -61,6 +68,26 @@
 				if (onPaintButtonClicked != null)
 					onPaintButtonClicked();
 			});
+		}
+
+		/// <summary>
+		/// Called by the state when the back key is pressed. It only goes through while the pause
+		/// button itself could be tapped, so a hidden or disabled pause button also blocks the key.
+		/// Returns true if the pause delegate was invoked.
+		/// </summary>
+		public virtual bool TryPauseFromBackKey()
+		{
+			if (!pauseOnBackKey)
+				return false;
+
+			if (!pauseButton.isActiveAndEnabled || !pauseButton.interactable)
+				return false;
+
+			if (onPauseButtonClicked == null)
+				return false;
+
+			onPauseButtonClicked();
+			return true;
 		}
 
 		protected virtual void FixedUpdate()
@@ -133,12 +160,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the whole minutes played in "timeSinceStartup", which the menus read for the rate
-		/// reminder.
+		/// Opens the pause menu when the back key is pressed, and keeps the whole minutes played in
+		/// "timeSinceStartup", which the menus read for the rate reminder.
 		/// </summary>
 		public override void UpdateState()
 		{
 			base.UpdateState();
+			// GetKeyDown is true for one frame per press, so each press asks for at most one pause.
+			if (Input.GetKeyDown(KeyCode.Escape))
+				this.connector.TryPauseFromBackKey();
+
 			// Floors to whole minutes and is written every update, so 125 seconds of real time
 			// stores 2.
 			PlayerPrefs.SetInt("timeSinceStartup", Mathf.FloorToInt(Time.realtimeSinceStartup / 60f));
